Controller navigation on the numeric pad breaks as soon as one button is missing, hidden or has its component disabled. Moving towards the gap goes nowhere, an edge row that is empty cuts the pad off from the screen's chain, and without a usable digit 1 the pad has no usable entry at all. Navigation should pass over such buttons to the nearest one in service, the first and last rows in service should join the chain, and the entry should be the first button in service, or none. A button brought back counts from the next sewing; a complete pad keeps today's links.

The pad is a grid of 12 slots over 3 columns, and every slot gets explicit navigation. With explicit mode Unity does no searching of its own: it goes where the four links point, and it does not move if the link is null or if the target is inactive. So whatever the sewing writes is the whole story, and any hole in the grid has to be dealt with here.

The present sewing does not deal with holes. For each slot it takes exactly one neighbour in each direction, by position, and stores whatever Sel returns for it. If that slot holds no button, the link is null. If it holds a button whose GameObject is switched off, the link points at something Unity refuses to select. The player sees the same thing either way: the stick does nothing, although there are working buttons just beyond.

Take a pad whose last slot, number 11, is empty. From slot 10, which is row 3, column 1, the right link is computed as Case(grille, 3, 2), so it is null. The row is supposed to loop, and slot 9 is still there, but moving right stops dead. From slot 8, row 2, column 2, the down link is also Case(grille, 3, 2), null again.

That second case is worse than it looks, because the chain does not repair it. CoudreDansLaChaine gives suivant only to buttons for which ligne equals lignes - 1, that is row 3. Slot 8 sits in row 2, so its down link stays null. And if all of row 3 is out of service, nobody the player can reach ever receives suivant: the pad no longer leads down to what follows it. The same holds at the top with precedent and row 0.

Entree has the same weakness in a sharper form. It only ever looks at chiffres[1]. If that entry is null the property is null; if that button is hidden the property returns the hidden button. The modal puts the pad in its chain only when Entree is non-null and active in the hierarchy, so in both cases eleven good buttons drop out of the chain because of one bad one.

So the cause is a single one: position in the grid is treated as if it were presence. I want one definition of a button in service, and every link, every edge and the entry derived from it. I call it Pose: it returns the Selectable if it exists, its component is enabled and its own GameObject is switched on, and null otherwise.

The choice of activeSelf matters. Ajouter tests activeInHierarchy, and copying that test would be the obvious move, but Cabler probably runs the sewing while the pad itself may still be off. Under activeInHierarchy all twelve buttons would then count as absent, and the pad would come out with no links at all. The button's own switch does not depend on whether the whole pad is displayed. The cost is that a button hidden through an intermediate parent still counts as in service; that is no worse than today.

For left and right I keep the loop and simply keep walking. VoisinDeLigne tries the next column, then the one after, and stops before coming back to the starting slot. In the example, slot 10 going right tries column 2, finds nothing, then tries (1 + 2 + 3) % 3, which is 0, and lands on slot 9. A button alone in its row gets null on both sides, which is right: a link to itself would mean nothing.

For up and down there is a real choice. I could skip the hole and stay strictly in the same column, but that can strand buttons: with only slot 0 in row 0, slot 4 in row 1 and slot 6 in row 2, going down from slot 0 would jump to slot 6, and slot 4 would be reached from nowhere. Instead VoisinDeColonne takes the next row that has anything in service and picks the closest column in it. No occupied row is ever jumped over. From slot 8 with slot 11 empty, down now leads to slot 10.

The closest column is searched on both sides, left first on a tie, so the result is fixed. This search asks for columns such as -1 or 3, and that exposes something in Case: it only checks the flat index. Row 3 with column -1 gives index 8, a perfectly valid slot, but in the row above. Case therefore has to refuse a column outside the grid. The present calls never pass one, so nothing changes for them.

With that in place, the edge of the pad no longer has to be a row number. A button is on the top edge when VoisinDeColonne finds nothing above it, and on the bottom edge when it finds nothing below. CoudreDansLaChaine can ask that question directly. I prefer this to testing whether selectOnUp is already null, because a second call with another precedent would then find the first one still in the link and skip it. A null precedent or suivant still leaves the existing link alone.

On a complete pad all of this collapses to the present result. The first horizontal try succeeds, the first vertical row holds a button in the same column, rows 0 and 3 are the edges, and Entree is the digit 1. Switching the whole pad off does not alter Entree either, since the buttons keep their own activeSelf. If no button is in service Entree is null, which the modal already tests for.

Two consequences need saying. A button that is switched back on receives no incoming links until the grid is sewn again; the modal calls CoudreLaGrille and then CoudreDansLaChaine when it builds its chain, so that probably suffices, but whoever toggles a single button has to trigger it. And Ajouter should agree with the new definition, so it moves to IsActive, which covers both the hierarchy and the enabled component. Being interactable plays no part: Unity's explicit navigation does not look at it, and neither does this code.

A test should build the grid and pin the complete pad first, all four links per slot. Then it should empty slot 11 and check that slot 10 goes right to slot 9 and slot 8 goes down to slot 10; take out the whole of row 3 and check that row 2 descends to suivant; and hide the digit 1 and check that Entree is the digit 2. The same cases should be run with the root inactive, since that is where the choice of activeSelf shows.

@@ -40,9 +40,22 @@
 		public bool EstVisible { get { return visible; } }
 
 		/// <summary>
-		/// L'entrée du pavé : le chiffre 1, premier bouton de la grille.
-		/// </summary>
-		public Selectable Entree { get { return Sel(chiffres != null && chiffres.Length > 1 ? chiffres[1] : null); } }
+		/// L'entrée du pavé : le premier bouton en service dans l'ordre de la
+		/// grille — le chiffre 1 quand il est là. <c>null</c> si aucun ne l'est.
+		/// </summary>
+		public Selectable Entree
+		{
+			get
+			{
+				IList<UI2ButtonStyle> grille = Grille();
+				for (int i = 0; i < grille.Count; i++)
+				{
+					Selectable s = Pose(grille[i]);
+					if (s != null) return s;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Les boutons UI2 du pavé, dans l'ordre de composition (1-9, puis
@@ -162,70 +175,136 @@
 
 		/// <summary>
 		/// Coud la navigation en grille : gauche et droite bouclent dans la
-		/// ligne, haut et bas s'arrêtent aux bords.
+		/// ligne, haut et bas s'arrêtent aux bords. Un bouton absent ou éteint
+		/// est enjambé ; rallumé, il ne compte qu'à la couture suivante.
 		/// </summary>
 		public void CoudreLaGrille()
 		{
 			IList<UI2ButtonStyle> grille = Grille();
-			// Ceiling division: 12 slots over 3 columns give 4 rows.
-			int lignes = (grille.Count + Colonnes - 1) / Colonnes;
 			for (int i = 0; i < grille.Count; i++)
 			{
 				Selectable s = Sel(grille[i]);
 				if (s == null) continue;
-				int ligne = i / Colonnes, colonne = i % Colonnes;
 				Navigation n = s.navigation;
 				n.mode = Navigation.Mode.Explicit;
+				n.selectOnLeft = VoisinDeLigne(grille, i, -1);
+				n.selectOnRight = VoisinDeLigne(grille, i, 1);
+				// The first row in service gets no up link and the last one no down link;
+				// CoudreDansLaChaine can fill those edges afterwards.
+				n.selectOnUp = VoisinDeColonne(grille, i, -1);
+				n.selectOnDown = VoisinDeColonne(grille, i, 1);
+				s.navigation = n;
+			}
+		}
+
+		/// <summary>
+		/// Où le pavé entre dans la CHAÎNE de celui qui l'accueille
+		/// (<c>precedent → pavé → suivant</c>) : la première ligne en service
+		/// remonte vers <c>precedent</c>, la dernière descend vers
+		/// <c>suivant</c>. Une ligne vide ne coupe donc pas la chaîne.
+		/// </summary>
+		public void CoudreDansLaChaine(Selectable precedent, Selectable suivant)
+		{
+			IList<UI2ButtonStyle> grille = Grille();
+			for (int i = 0; i < grille.Count; i++)
+			{
+				Selectable s = Sel(grille[i]);
+				if (s == null) continue;
+				Navigation n = s.navigation;
+				// The edge is where the grid has nothing further to offer. It is computed again
+				// rather than read from the link, which may still hold an earlier host's neighbour.
+				bool bordHaut = VoisinDeColonne(grille, i, -1) == null;
+				bool bordBas = VoisinDeColonne(grille, i, 1) == null;
+				// A null neighbour leaves the existing link in place.
+				if (bordHaut && precedent != null) n.selectOnUp = precedent;
+				if (bordBas && suivant != null) n.selectOnDown = suivant;
+				s.navigation = n;
+			}
+		}
+
+		/// <summary>
+		/// Ajoute à la liste d'un hôte les boutons actifs du pavé, sans doublon.
+		/// </summary>
+		public void Ajouter(IList<Selectable> liste)
+		{
+			IList<UI2ButtonStyle> grille = Grille();
+			for (int i = 0; i < grille.Count; i++)
+			{
+				Selectable s = Sel(grille[i]);
+				// Inactive buttons are skipped so navigation never lands on a hidden button;
+				// IsActive also rules out a disabled component, which Unity refuses to move to.
+				if (s != null && s.IsActive() && !liste.Contains(s)) liste.Add(s);
+			}
+		}
+
+		/// <summary>
+		/// Le voisin de gauche (<c>sens</c> = -1) ou de droite (<c>sens</c> = 1),
+		/// en boucle dans la ligne et par-dessus les trous. <c>null</c> si le
+		/// bouton est seul sur sa ligne.
+		/// </summary>
+		static Selectable VoisinDeLigne(IList<UI2ButtonStyle> grille, int index, int sens)
+		{
+			int ligne = index / Colonnes, colonne = index % Colonnes;
+			// Stops one short of a full turn, so a button is never its own neighbour.
+			for (int pas = 1; pas < Colonnes; pas++)
+			{
 				// Adding Colonnes before the modulo keeps the index non-negative: column 0 wraps
 				// to column 2.
-				n.selectOnLeft = Sel(Case(grille, ligne, (colonne + Colonnes - 1) % Colonnes));
-				n.selectOnRight = Sel(Case(grille, ligne, (colonne + 1) % Colonnes));
-				// The first and last rows get no up and down link; CoudreDansLaChaine can fill
-				// those edges afterwards.
-				n.selectOnUp = ligne > 0 ? Sel(Case(grille, ligne - 1, colonne)) : null;
-				n.selectOnDown = ligne < lignes - 1 ? Sel(Case(grille, ligne + 1, colonne)) : null;
-				s.navigation = n;
-			}
-		}
-
-		/// <summary>
-		/// Où le pavé entre dans la CHAÎNE de celui qui l'accueille
-		/// (<c>precedent → pavé → suivant</c>) : la première ligne remonte vers
-		/// <c>precedent</c>, la dernière descend vers <c>suivant</c>.
-		/// </summary>
-		public void CoudreDansLaChaine(Selectable precedent, Selectable suivant)
-		{
-			IList<UI2ButtonStyle> grille = Grille();
-			int lignes = (grille.Count + Colonnes - 1) / Colonnes;
-			for (int i = 0; i < grille.Count; i++)
-			{
-				Selectable s = Sel(grille[i]);
-				if (s == null) continue;
-				int ligne = i / Colonnes;
-				Navigation n = s.navigation;
-				// A null neighbour leaves the existing link in place.
-				if (ligne == 0 && precedent != null) n.selectOnUp = precedent;
-				if (ligne == lignes - 1 && suivant != null) n.selectOnDown = suivant;
-				s.navigation = n;
-			}
-		}
-
-		/// <summary>
-		/// Ajoute à la liste d'un hôte les boutons actifs du pavé, sans doublon.
-		/// </summary>
-		public void Ajouter(IList<Selectable> liste)
-		{
-			IList<UI2ButtonStyle> grille = Grille();
-			for (int i = 0; i < grille.Count; i++)
-			{
-				Selectable s = Sel(grille[i]);
-				// Inactive buttons are skipped so navigation never lands on a hidden button.
-				if (s != null && s.gameObject.activeInHierarchy && !liste.Contains(s)) liste.Add(s);
-			}
+				Selectable s = Pose(Case(grille, ligne, (colonne + sens * pas + Colonnes) % Colonnes));
+				if (s != null) return s;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Le voisin du dessus (<c>sens</c> = -1) ou du dessous (<c>sens</c> = 1) :
+		/// la prochaine ligne en service, à la colonne la plus proche.
+		/// <c>null</c> au bord du pavé.
+		/// </summary>
+		static Selectable VoisinDeColonne(IList<UI2ButtonStyle> grille, int index, int sens)
+		{
+			int colonne = index % Colonnes;
+			// Row by row, not straight down the column: otherwise a row with a single button
+			// could be jumped over and never be reached.
+			for (int ligne = index / Colonnes + sens; ligne >= 0 && ligne * Colonnes < grille.Count; ligne += sens)
+			{
+				Selectable s = PlusProche(grille, ligne, colonne);
+				if (s != null) return s;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Le bouton en service de la ligne le plus proche de la colonne ; à
+		/// distance égale, celui de gauche.
+		/// </summary>
+		static Selectable PlusProche(IList<UI2ButtonStyle> grille, int ligne, int colonne)
+		{
+			for (int ecart = 0; ecart < Colonnes; ecart++)
+			{
+				Selectable s = Pose(Case(grille, ligne, colonne - ecart));
+				if (s == null) s = Pose(Case(grille, ligne, colonne + ecart));
+				if (s != null) return s;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Le bouton s'il est en service (présent, allumé, composant actif),
+		/// sinon <c>null</c>.
+		/// </summary>
+		static Selectable Pose(Component c)
+		{
+			Selectable s = Sel(c);
+			// activeSelf and not activeInHierarchy: the grid may be sewn while the whole pad is
+			// switched off, and every button would then count as missing.
+			return s != null && s.enabled && s.gameObject.activeSelf ? s : null;
 		}
 
 		static UI2ButtonStyle Case(IList<UI2ButtonStyle> grille, int ligne, int colonne)
 		{
+			// A column outside the grid would otherwise spill into the row before or after.
+			if (colonne < 0 || colonne >= Colonnes) return null;
 			int i = ligne * Colonnes + colonne;
 			// Out-of-range positions give null instead of throwing.
 			return i < 0 || i >= grille.Count ? null : grille[i];
